The settings and outfit-memory tests check PlayerPrefs.txt by searching the whole file text for a key, a tab and a value. That is looser than it looks. "SoundKey\t1" would also pass if the saved value were "10", or if some other key merely ended in "SoundKey". The outfit check would likewise pass on a longer saved outfit string.

The tests should instead read the value saved under one exact key and compare it whole. The settings test also never shows Light being switched back off, only Sound. That direction should be covered too, so both settings are known to persist both ways.

Today the settings test and the outfit-memory test build the same path, runDir/persistent/PlayerPrefs.txt, and check it with Assert.Contains over File.ReadAllText. The needle is the key, a tab and the expected value: "SoundKey\t1", "LightKey\t1", "SoundKey\t0", and the outfit line "LastAvt-Mission-1小美\t1001,0,2001,3001,0,0,6001,8001,". Substring matching over the whole file means none of these checks is anchored at either end.

Take a saved line of "SoundKey\t10". Under the present lines, Contains("SoundKey\t1") passes. A line "XSoundKey\t1" passes as well. For the outfit, a saved value of "1001,0,2001,3001,0,0,6001,8001,9001" still contains the expected text, so the test would not notice an extra slot. These are exactly the regressions the tests mean to catch: a setting stored with a different value, or an outfit that grew a piece it shouldn't have. So the checks are weaker than their comments suggest.

What I want is a small reader in the test class. Given a key, it returns the value saved for exactly that key, or null when the file or the key is absent. The assertions then become Assert.Equal against the whole value. The file's shape, as the existing needles show, is a key and a value separated by a tab. That is probably one pair per line, since the needles contain no newline and the outfit value ends with a comma rather than a line break.

The reader goes through File.ReadAllLines, which also strips a trailing carriage return. It splits each line at the first tab and compares the part before the tab to the key with plain equality. Splitting at the first tab rather than the last keeps values intact even if they happen to contain a tab. Returning null for a missing key gives a clear failure through Assert.Equal, showing the expected value against null, rather than an exception. Returning null when the file does not exist does the same for a session that never wrote prefs.

The reader uses runDir as the tests already do, so it has to be an instance method, not static. It only needs System.IO, which is already imported.

I considered keeping Contains and just appending a newline to each needle. That would anchor the end but not the start, so "XSoundKey" would still slip through. It would also depend on the file's line endings. Parsing per line settles both ends and reads better at the call sites. It also removes the two duplicated Path.Combine lines, because each test now asks for a key rather than a file.

With the reader in place, the settings test's checks become Assert.Equal("1", Pref("SoundKey")) and Assert.Equal("1", Pref("LightKey")) after the first session. After the second they become "0" and "1". The cases are the same, but each is now exact.

The settings test also has a gap. It shows each click flipping a setting on, and Sound flipping back off, but Light only ever goes from 0 to 1. I add a third session that opens the config window from the start window, as the others do, and clicks Light once. Per the comment's own rule that each click flips its setting, LightKey should read "0" afterwards. SoundKey should stay at the "0" the second session left. The test comment needs that third session described, so it stays true.

In the outfit test, the first check after scoring becomes an exact equality on the key "LastAvt-Mission-1小美" against "1001,0,2001,3001,0,0,6001,8001,". The second session's check compares against the same value. This keeps the comment's claim that scoring saves the outfit unchanged. With the exact check, "unchanged" now really means unchanged rather than "still contains". The local prefs variable there goes away, since nothing else in that test uses it.

No check becomes looser. Every value the old needles looked for is still demanded, and now also demanded to be the whole value under exactly that key. The only new behaviour a reader of the tests would notice is the stricter comparison and the extra Light session. A test run would pin down that LightKey returns to 0 and that no saved value carries trailing or leading extra text.

@@ -17,6 +17,25 @@
 // Paying, settings, notices and sharing, from where the player starts them.
 public class PayTests : GameTest
 {
+    /// <summary>
+    /// The value saved under exactly this key in the PlayerPrefs.txt that the sessions share, or
+    /// null if the file or the key is missing. Each line of the file holds a key and its value,
+    /// split by the first tab, so a value is compared whole instead of as a piece of the file.
+    /// </summary>
+    string Pref(string key)
+    {
+        string prefs = Path.Combine(runDir, "persistent", "PlayerPrefs.txt");
+        if (!File.Exists(prefs))
+            return null;
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0 && line.Substring(0, tab) == key)
+                return line.Substring(tab + 1);
+        }
+        return null;
+    }
+
     [Fact]
     public void RechargingGemsFromTheMapEndsUnpaid()
     {
@@ -83,15 +102,18 @@
     public void SoundAndLightSettingsAreKeptAcrossARestart()
     {
         // Each click flips its setting to 1; the second session clicks Sound once more, turning it
-        // back to 0 while Light keeps its 1, so the values are read back from the file across
-        // sessions.
+        // back to 0 while Light keeps its 1, and the third clicks Light once more, turning it back
+        // to 0 while Sound keeps its 0, so the values are read back from the file across sessions
+        // in both directions.
         Play(Then(ToStartWindow, "click Panel-StartWindow/Btn-GameConfig", "click Panel-GameConfigWindow/Btn-Sound", "click Panel-GameConfigWindow/Btn-Light"));
-        string prefs = Path.Combine(runDir, "persistent", "PlayerPrefs.txt");
-        Assert.Contains("SoundKey\t1", File.ReadAllText(prefs));
-        Assert.Contains("LightKey\t1", File.ReadAllText(prefs));
+        Assert.Equal("1", Pref("SoundKey"));
+        Assert.Equal("1", Pref("LightKey"));
         Play(Then(ToStartWindow, "click Panel-StartWindow/Btn-GameConfig", "click Panel-GameConfigWindow/Btn-Sound"));
-        Assert.Contains("SoundKey\t0", File.ReadAllText(prefs));
-        Assert.Contains("LightKey\t1", File.ReadAllText(prefs));
+        Assert.Equal("0", Pref("SoundKey"));
+        Assert.Equal("1", Pref("LightKey"));
+        Play(Then(ToStartWindow, "click Panel-StartWindow/Btn-GameConfig", "click Panel-GameConfigWindow/Btn-Light"));
+        Assert.Equal("0", Pref("SoundKey"));
+        Assert.Equal("0", Pref("LightKey"));
     }
 
     [Fact]
@@ -121,8 +143,7 @@
         string first = Play(Then(Then(OnTheMap, "click Btn-Start"), Then(IntoTheFirstMission, "click m_Memory_0", "wait 1", "show",
             "click Panel-MemoryWindow/Btn-Close", "click m_TypeButtonList8", "wait 1", "click element-0", "wait 1", "click m_Mission_0/Btn-Score", "wait 12")));
         Assert.DoesNotContain("[m_Button_LastAvt]", first);        // nothing to remember yet
-        string prefs = Path.Combine(runDir, "persistent", "PlayerPrefs.txt");
-        Assert.Contains("LastAvt-Mission-1小美\t1001,0,2001,3001,0,0,6001,8001,", File.ReadAllText(prefs));
+        Assert.Equal("1001,0,2001,3001,0,0,6001,8001,", Pref("LastAvt-Mission-1小美"));
 
         // The second session logs in with the saved account and enters the mission from the map's
         // actor; the memory button now shows and puts back the same outfit, which scoring saves
@@ -130,7 +151,7 @@
         string again = Play(Then(Then(ToStartWindow, "click Panel-StartWindow/AccountBtn", "wait 5", "click m_Actor_Obj/m_Normal_Obj"),
             Then(IntoTheFirstMission, "click m_Memory_0", "wait 1", "show", "click m_Button_LastAvt", "wait 1", "click m_Mission_0/Btn-Score", "wait 12")));
         Assert.Contains("[m_Button_LastAvt]", again);
-        Assert.Contains("LastAvt-Mission-1小美\t1001,0,2001,3001,0,0,6001,8001,", File.ReadAllText(prefs));
+        Assert.Equal("1001,0,2001,3001,0,0,6001,8001,", Pref("LastAvt-Mission-1小美"));
     }
 
     [Fact]
